A configured voucher series can include a date part, but that part can only show the voucher's own calendar date. Businesses whose books run from April to March, for example, get a different year text in December and in February, although both vouchers belong to the same accounting year. Let the stored series configuration carry an optional FinancialYearStartMonth attribute. When it is set, the date part should name the financial year containing the voucher date, still written in the configured DateFormat. Configurations without the attribute, or with zero, must keep producing exactly the series they produce today.

The Date branch reads DateFormat from the configuration element and hands it straight to vst.Date.ToString. Whatever the format says, the text can only describe the day of the voucher. A .NET format string has no notion of an accounting year, so no value of DateFormat can express one, and the administrator who sets up the series has no way around that.

With DateFormat yyyy, a voucher dated 15 December 2024 gets 2024 and one dated 15 February 2025 gets 2025. For books that open in April those two belong together, yet their series differ. This matters beyond looks: the transaction view models pass the composed series on to GetMaxVoucherNo, so a series that changes in January probably also restarts its numbering in the middle of the accounting year, and fails to restart in April.

I want the choice to sit in the configuration, next to DateFormat, because the opening month differs between businesses and every other property of a part is already an attribute of the same element. A fixed April in code would be wrong for many. A special token inside DateFormat is the other tempting route, but letters such as F and y already mean something to the .NET formatter, so I would have to parse the string before formatting it and could alter what an existing format gives. A separate attribute, FinancialYearStartMonth, leaves DateFormat with its present meaning.

When the month is positive, I work out the first day of the financial year and its last day, format both with DateFormat and join them with a hyphen. The year begins in the voucher's own calendar year unless the voucher's month is earlier than the start month, in which case it begins one year before. With start month 4 and yyyy, both dates above give 2024-2025, and 1 April 2025 gives 2025-2026. With yy the first pair gives 24-25. The last day comes from adding a year and stepping back one day, so a March start ends correctly in leap years too.

A start month of 1 makes the financial year the calendar year, and with yyyy both ends format to the same text. Writing 2025-2025 would be silly, so equal texts are written once and the result is plain 2025. A format that includes a month still works as a range: yyMM with start month 4 gives 2404-2503. A day-only format makes little sense here, but that is the administrator's choice, as it is today.

The attribute has to be optional, because configurations already saved do not have it. I therefore test for its presence, unlike DateFormat, whose absence still throws. Absent, zero or negative means off, and the text is then the same vst.Date.ToString(dateFormat) as now. A month above 12 fails in the DateTime constructor and non-numeric text fails in Convert.ToInt32. I prefer that to silently falling back to the plain date, since a mistyped month would otherwise go unnoticed while vouchers are being numbered. A voucher date at the very edge of the DateTime range would also fail with the option on, which I accept.

The calculation goes into its own small method taking vst and xele, so the Date branch keeps only its separator handling and appends the text as before. The comment on the assembling method and the one at the head of the file should mention the option. Whatever screen writes the configuration probably needs a field for the attribute before ordinary users can set it; that still has to be checked. The hyphen also deserves a look wherever the session separator is itself a hyphen, because splitting a composed number there probably yields extra parts, as any hyphen in a series would.

A test should pin the boundaries with start month 4: 31 March 2025 gives 2024-2025 and 1 April 2025 gives 2025-2026 under yyyy. It should also cover start month 1 giving a single year, a March start whose last day falls on 29 February, and a configuration with no attribute, or with zero, giving the same text as the plain formatted date. One case should confirm that DateSeparator still follows the whole range, so a slash gives 2024-2025/ at that point in the series.

@@ -4,7 +4,8 @@
  * composed number is shown in the voucher-number box of whichever transaction window is the first
  * child of the main window, and it is written into header data dictionaries. The series comes
  * either from XML configuration stored per menu item, assembled part by part in a configured
- * order, or from session menu data or a caller default. The voucherChar separator is set only by
+ * order, or from session menu data or a caller default. The date part of a configured series can
+ * name the financial year instead of the date itself. The voucherChar separator is set only by
  * the FusilMenuItemData constructor, so the instance should be created through it before numbers
  * are composed or split.
  */
@@ -291,7 +292,8 @@
         }
         /// <summary>
         /// Assembles the series from up to nine parts. Each part is enabled by its Include
-        /// attribute, placed by its Sequence attribute, and followed by its own separator.
+        /// attribute, placed by its Sequence attribute, and followed by its own separator. The
+        /// date part also honours the optional FinancialYearStartMonth attribute.
         /// </summary>
         private string AdvancedVoucherSeriesSetting(GetVSText vst,XElement xele)
         {
@@ -411,9 +413,7 @@
                             dateSeparator = " ";
                         }
 
-                        string dateFormat = xele.Attribute("DateFormat").Value;
-                        // DateFormat is passed as a .NET date format string to vst.Date.ToString.
-                        string date = vst.Date.ToString(dateFormat);
+                        string date = GetDatePartText(vst, xele);
 
                         vs = vs + date + dateSeparator;
                     }
@@ -497,6 +497,45 @@
                     }
                 }
             return vs;
+        }
+
+        /// <summary>
+        /// DateFormat is used as a .NET date format string. Without a positive
+        /// FinancialYearStartMonth the voucher date itself is formatted. With one, the first and
+        /// last day of the financial year holding the voucher date are formatted and joined by a
+        /// hyphen: start month 4, format yy and 15 February 2025 give 24-25.
+        /// </summary>
+        private static string GetDatePartText(GetVSText vst, XElement xele)
+        {
+            string dateFormat = xele.Attribute("DateFormat").Value;
+            // Configurations saved without this attribute keep the plain date.
+            int startMonth = 0;
+            if (xele.Attribute("FinancialYearStartMonth") != null)
+            {
+                startMonth = Convert.ToInt32(xele.Attribute("FinancialYearStartMonth").Value);
+            }
+            if (startMonth <= 0)
+            {
+                return vst.Date.ToString(dateFormat);
+            }
+
+            // Months before the start month belong to the year that began in the previous
+            // calendar year.
+            int startYear = vst.Date.Year;
+            if (vst.Date.Month < startMonth)
+            {
+                startYear--;
+            }
+            DateTime yearStart = new DateTime(startYear, startMonth, 1);
+            DateTime yearEnd = yearStart.AddYears(1).AddDays(-1);
+            string startText = yearStart.ToString(dateFormat);
+            string endText = yearEnd.ToString(dateFormat);
+            // A year starting in January formats to the same year twice, so it is written once.
+            if (startText.Equals(endText))
+            {
+                return startText;
+            }
+            return startText + "-" + endText;
         }
 
         /// <summary>
